Reading trade ticks for many tickers, or for one ticker over many days without a usable day file, is slow. Every per-ticker, per-day request waits for the one before it, although the requests are independent. Let such requests overlap, up to a small fixed limit so the provider is not flooded. The returned ticks, their order and the empty lists for tickers without ticks must stay as they are. If one request fails, the read should still fail with that error and abandon the rest. For a single ticker, it is fine for the per-day requests to start only after all day files have been tried.

Both read paths in this class end in the same call, GetTradeTicksDetailedAsync for one ticker and one clipped day, and both await it inside a loop. In ReadTicksByTickerAsync the loop runs over the tickers that overlap the current day. In FetchTradeTicksAsync it runs over days, for each day where the file callback leaves tradesDone false. No call starts until the previous one has returned and its ticks have been appended.

Nothing in those loops needs that. A ticker's window for a day is computed from its coverage and the day bounds alone, and no result feeds the next request. The waiting simply adds up: if one call takes a time t, eight tickers on a day cost 8t, and a month of such days costs that many times over. With four calls in flight the same day costs roughly 2t when the calls take similar time.

The shape I want is to separate deciding what to read from reading it. Each loop keeps its clipping expressions exactly as they stand but records a DayTickWindow, holding the ticker, the two bounds and the list that receives the ticks. A single method, ReadTickWindowsAsync, then runs a batch of those windows. That leaves one place where the limit, cancellation and failure behaviour are settled, instead of two loops that each grow their own version.

For the multi-ticker path I batch per day and not across the whole range. The day's dated key goes through ProcessDayAsync before the per-ticker calls, and those calls probably benefit from whatever that step leaves behind, so I keep that sequence. Batching per day also settles ordering: one day's batch is awaited before the next day begins, so each ticker's list still grows day by day.

Writing to the lists from several calls at once is safe because of how windows are formed. tickersForDay is a set, so a ticker yields one window per day, and its destination is its own entry in result. List is not safe for concurrent AddRange, but no two windows in a batch share one. The dictionary lookup happens while the windows are being built, before anything runs concurrently. I put the rule on the record itself, since it is what a later caller could break.

The single-ticker path needs more care, because there the parallelism is across days. Today a day without a finished file read is fetched on the spot. I collect those days in missingWindows and read them together after the loop. If the late results were appended to one shared list, they would land behind the file ticks of later days, and since the final OrderBy is stable, the order among equal timestamps would then depend on which day fell back. So each day gets its own list at the moment it is visited, and the final sort runs over those lists in day order. The input sequence to the sort is the same as now.

Take five days where the callback completes on the first and third. At present the calls for days two, four and five run one by one, mixed in with the file processing. Afterwards the loop fills lists one and three, leaves the other three empty with a window each, and one batch of three fills them. Flattening gives days one to five in order, so the returned list is the same. When every file read completes there are no windows, and ReadTickWindowsAsync returns at once.

The bounds are untouched. For a ticker covered from 10:00 to 02:00 the next day, the present lines ask for 10:00 through 23:59:59.9999999 and then for 00:00 through 02:00. The new lines put those same values into the two windows. If a second ticker is covered on the first day only, the first batch holds two windows and the second holds one. I leave the way the end of a range is treated alone; it is a separate question, and mixing it in would make it hard to tell that results are unchanged.

For the mechanism I choose Parallel.ForEachAsync over starting all tasks and awaiting Task.WhenAll. WhenAll has no limit of its own, so it would need a semaphore, and it waits for every task even after one has failed. Parallel.ForEachAsync takes the limit directly, stops handing out windows after a failure, and cancels the token it gives to the body. I pass that token on to GetTradeTicksDetailedAsync, so requests already in flight can stop too. Awaiting it rethrows the first recorded exception, which is the real failure and not a cancellation it provoked in a neighbour. The caller's own token goes into the options, so cancelling from outside still ends the read.

Some things do shift around failures. When two tickers would both fail on the same day, the error that surfaces is the one that happens first, not necessarily the one that comes first in the set. In the single-ticker path a failing fallback call for an early day now shows up only after the files of later days have been tried. Neither path hands out partial results, as the exception leaves before the return, so I consider both acceptable.

The limit is a private constant of four. It is meant to be modest: enough to take most of the waiting out of a day with a handful of tickers, low enough that one read does not look like a burst to the provider. I don't make it a setting, because nothing here suggests a need to tune it per installation. The limit applies to one read, so two reads running side by side can reach eight calls between them.

The assumption that needs checking before this goes in is that GetTradeTicksDetailedAsync tolerates overlapping calls on one service instance. The program keeps an instance in a holder at start-up, so overlapping use is probably already normal, but I want to confirm that it writes no shared temporary file under a fixed name and that any request throttling it has counts concurrent calls correctly. If it turned out to be unsafe, setting the constant to one would restore strictly one-at-a-time calls.

Tests should pin the results first: several tickers over two days, one without ticks, giving the same lists as a sequential read, including the empty one. A single-ticker case should mix file days with fallback days, let the fallback calls complete in reverse, and include equal timestamps within a day. Two more are worth having: a stub that counts calls in flight and never sees more than four, and one failing window whose own exception reaches the caller while the others see their token cancelled.

@@ -4,8 +4,9 @@
  * For each day it passes that day's dated key to ProcessDayAsync, then calls
  * GetTradeTicksDetailedAsync for every ticker whose range overlaps the day, clipped to that day.
  * FetchTradeTicksAsync serves one ticker: it reads ticks from the day's file when ProcessDayAsync
- * runs its callback. On days where the callback does not finish, it falls back to the same clipped
- * per-day call.
+ * runs its callback. Days where the callback does not finish are collected, and fall back to the
+ * same clipped per-day call once every day's file has been tried.
+ * Both methods leave those calls to ReadTickWindowsAsync, which runs a limited number at once.
  */
 using System.IO.Compression;
 using System.Security.Cryptography;
@@ -24,6 +25,17 @@
     /// </summary>
     public sealed partial class MassiveDataService : IDisposable
     {
+        // Upper limit on the GetTradeTicksDetailedAsync calls that one read keeps in flight.
+        private const int MaxConcurrentTickWindows = 4;
+
+        // One ticker's slice of one day, with both ends as GetTradeTicksDetailedAsync receives them,
+        // and the list that takes its ticks. Windows that are read together must not share a list.
+        private readonly record struct DayTickWindow(
+            string Ticker,
+            DateTime FromUtc,
+            DateTime ToUtc,
+            List<MassiveTradeTick> Destination);
+
         private async Task<Dictionary<string, List<MassiveTradeTick>>> ReadTicksByTickerAsync(
             IReadOnlyDictionary<string, MarketDataCoverageRange> coverageByTicker,
             CancellationToken ct)
@@ -63,27 +75,60 @@
                     ct,
                     null).ConfigureAwait(false);
 
+                // A ticker occurs once in this set, so no two windows of the day share a list.
+                var windowsForDay = new List<DayTickWindow>(tickersForDay.Count);
                 foreach (var ticker in tickersForDay)
                 {
                     var symbolCoverage = effectiveCoverage[ticker];
-                    var ticks = result[ticker];
                     // The start is the later of the coverage start and the day start. The end is
                     // the earlier of the coverage end and one tick before the day's end. For
                     // example, coverage from 10:00 to 02:00 the next day yields 10:00 through
                     // 23:59:59.9999999 for the first day.
-                    var ticksForDay = await GetTradeTicksDetailedAsync(
+                    windowsForDay.Add(new DayTickWindow(
                         ticker,
                         symbolCoverage.FromUtc > dayWindow.FromUtc ? symbolCoverage.FromUtc : dayWindow.FromUtc,
                         symbolCoverage.ToUtc < dayWindow.ToUtc ? symbolCoverage.ToUtc : dayWindow.ToUtc.AddTicks(-1),
-                        ct,
-                        false,
-                        false).ConfigureAwait(false);
-                    // Days are visited in order, so each ticker's list is appended day by day.
-                    ticks.AddRange(ticksForDay);
+                        result[ticker]));
                 }
+
+                // Each day's batch finishes before the next day starts, so every ticker's list is
+                // appended day by day.
+                await ReadTickWindowsAsync(windowsForDay, ct).ConfigureAwait(false);
             }
 
             return result;
+        }
+
+        private async Task ReadTickWindowsAsync(
+            IReadOnlyCollection<DayTickWindow> windows,
+            CancellationToken ct)
+        {
+            if (windows.Count == 0)
+            {
+                return;
+            }
+
+            var options = new ParallelOptions
+            {
+                MaxDegreeOfParallelism = MaxConcurrentTickWindows,
+                CancellationToken = ct,
+            };
+            // The token given to the body is also cancelled when another window fails, so the
+            // remaining calls can stop and the first failure reaches the caller.
+            await Parallel.ForEachAsync(
+                windows,
+                options,
+                async (window, windowCt) =>
+                {
+                    var ticksForDay = await GetTradeTicksDetailedAsync(
+                        window.Ticker,
+                        window.FromUtc,
+                        window.ToUtc,
+                        windowCt,
+                        false,
+                        false).ConfigureAwait(false);
+                    window.Destination.AddRange(ticksForDay);
+                }).ConfigureAwait(false);
         }
 
         private async Task<List<MassiveTradeTick>> FetchTradeTicksAsync(
@@ -92,18 +137,22 @@
             DateTime toUtc,
             CancellationToken ct)
         {
-            var ticks = new List<MassiveTradeTick>();
+            // One list per day, in day order, so days that are filled in later keep their place.
+            var ticksByDay = new List<List<MassiveTradeTick>>();
+            var missingWindows = new List<DayTickWindow>();
             foreach (var dayUtc in EnumerateDays(fromUtc, toUtc, Messages.bk()))
             {
                 ct.ThrowIfCancellationRequested();
                 var key = BuildDatedKey(Messages.bk(), dayUtc);
+                var dayTicks = new List<MassiveTradeTick>();
+                ticksByDay.Add(dayTicks);
                 // The flag stays false unless the callback runs to completion.
                 var tradesDone = false;
                 await ProcessDayAsync(
                     key,
                     async body =>
                     {
-                        ticks.AddRange(await ReadTradeTicksFromFileAsync(body, ticker, dayUtc, fromUtc, toUtc, ct).ConfigureAwait(false));
+                        dayTicks.AddRange(await ReadTradeTicksFromFileAsync(body, ticker, dayUtc, fromUtc, toUtc, ct).ConfigureAwait(false));
                         tradesDone = true;
                     },
                     ct,
@@ -114,20 +163,20 @@
                     continue;
                 }
 
-                // The fallback uses the same day clipping as ReadTicksByTickerAsync.
+                // The fallback uses the same day clipping as ReadTicksByTickerAsync. It runs after
+                // the loop, together with the other days that had no finished file read.
                 var dayWindow = GetDayRange(dayUtc, Messages.bk());
-                var ticksForDay = await GetTradeTicksDetailedAsync(
+                missingWindows.Add(new DayTickWindow(
                     ticker,
                     fromUtc > dayWindow.FromUtc ? fromUtc : dayWindow.FromUtc,
                     toUtc < dayWindow.ToUtc ? toUtc : dayWindow.ToUtc.AddTicks(-1),
-                    ct,
-                    false,
-                    false).ConfigureAwait(false);
-                ticks.AddRange(ticksForDay);
+                    dayTicks));
             }
 
-            // OrderBy is stable, so ticks with equal timestamps keep their insertion order.
-            return ticks.OrderBy(x => x.TimestampUtc).ToList();
+            await ReadTickWindowsAsync(missingWindows, ct).ConfigureAwait(false);
+
+            // OrderBy is stable, so ticks with equal timestamps keep their day and read order.
+            return ticksByDay.SelectMany(static day => day).OrderBy(x => x.TimestampUtc).ToList();
         }
     }
 }
